In Down for the Count, every player who answers a question correctly gets exactly one point, however long they take. Players with equally good memories end up level, and nothing rewards answering quickly.

Designers should be able to set, in the inspector, a number of extra points for the quickest correct answer to each question. A fast wrong answer must not take the bonus away from a slower correct one, and players who are correct at exactly the same moment should all receive it. The bonus should be off by default, so existing scenes score as they do today.

Scoring today is flat. When a question ends, the loop over players checks whether `playerSelections[i]` equals `correctAnswerIndex`, and if so runs `Value++` on that player's score. The size of the award never depends on anything but correctness, so two players who remember the same things finish level however differently they play. The comment on `scorer` says its rankings decide the winners, so that levelness carries straight into the result.

The cause is that the per-player timing never survives the answer. `OnPlayerSelection` stores the choice under the player's index and clears that player's bit, but it keeps nothing about when the choice came in. Its comment says an answer time is recorded when the mask reaches 0, which is the moment the last player answers. That is one number for the whole group, and it cannot say who was first. So the need has two halves: remember a time per player, and use it when points are handed out.

For the first half I add `playerAnswerTimes`, a float array indexed like `playerSelections`. It is created afresh next to the point where `playerSelections` is cleared for a new question, sized to `players.Count`, so no time leaks from one question into the next. `OnPlayerSelection` writes `gameLifetime` into the player's slot right beside the stored selection. If the same player's choice is ever reported twice before the question ends, both the choice and its time are overwritten together, so the time always belongs to the choice that gets scored.

For the second half I considered a simpler record: the index of whoever answers first. That fails the moment the first answer is wrong, because the bonus would then go to nobody or to the wrong person. An ordered list of player indices handles that, but it also forces an order on two players whose answers land in the same frame, and that order would just be whichever player is processed first. Comparing times avoids both problems: wrong answers are skipped, and equal times are simply equal.

The award is worked out in a small method, `GetPointsForCorrectAnswer`, which returns 1 when `fastestAnswerBonus` is zero or less. Otherwise it looks for any player who is also correct and has a strictly smaller time; if it finds one, the answer is worth 1, and if not, it is worth 1 plus the bonus. Because the comparison is strict, a player is never beaten by their own entry, and players tied for quickest all get the full bonus. `EndQuestion` only calls it inside the existing correctness check, so a wrong answer still adds nothing.

An example makes the difference concrete. Say the correct slot is 2, three players choose 2, 0 and 2, and their choices arrive at 41.5, 40.2 and 43.0. Under the present lines players 0 and 2 each gain one point and player 1 gains none. With the bonus set to 1, player 1 is earliest but wrong, so it is passed over; player 0 gains 2 points, player 2 gains 1, and player 1 still gains nothing. With the bonus left at 0, the gains are 1, 0 and 1, exactly as now.

A second example covers the tie. If players 0 and 1 both choose the correct slot at 12.0 and the bonus is 2, neither has a strictly smaller time than the other, so each gains 3 points, where today each gains 1. I prefer sharing to splitting, since it keeps the awards whole and doesn't favour a lower player index. A game with one player follows the same rule: every correct answer is the quickest one, so it always carries the bonus, which is harmless because there is nobody to disadvantage.

I make the setting a serialized integer with a tooltip and a default of 0, placed with the other scoring members. A scene that has never stored a value for it keeps the initializer, so its scoring stays flat. Treating a negative value as off means a slip in the inspector cannot make a correct answer worth less than one point. Adding the points in one `+=` rather than incrementing and then adding the bonus means the score changes once per question. The comments on `scorer`, `OnPlayerSelection` and `EndQuestion` describe the old behaviour, so they change to match.

Computer-controlled players probably report through the same callback, so they would compete for the bonus on equal terms. Whether their answer delays make that fair is a tuning question to check before a scene turns the option on. It is another reason for leaving it off by default.

The controller is already built in tests through `BuildController<CountOnItController>("CountOnIt")`, and nothing about that construction changes. A test should pin down that the default gives one point per correct answer regardless of order, that a quick wrong answer neither earns nor blocks the bonus, that the quickest correct player gets one point plus the configured amount, and that equal times pay the bonus to each tied player. Running two questions in a row with a different quickest player would also show that times do not carry over.

@@ -50,10 +50,23 @@
 
         /// <summary>
         /// Holds one score per player index, created at zero in Initialize and bound to that
-        /// player's score output; each correct answer adds one, and its rankings decide the
-        /// winners.
+        /// player's score output; each correct answer adds one plus any speed bonus, and its
+        /// rankings decide the winners.
         /// </summary>
         private Scorer scorer = new Scorer();
+
+        /// <summary>
+        /// Added on top of the normal point for the quickest correct answer to each question; zero
+        /// or less turns the bonus off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip
+        (
+            "Extra points for the quickest correct answer to each question."
+            + " Players who tie for quickest all receive it. Leave at 0 for"
+            + " no bonus."
+        )]
+        private int fastestAnswerBonus = 0;
 
         //  Players
         [SerializeField]
@@ -108,6 +121,12 @@
         //  Selection process
 
         private List<int> playerSelections = new List<int>();
+
+        /// <summary>
+        /// The gameLifetime at which each player made the choice held at the same index in
+        /// playerSelections; recreated for every question.
+        /// </summary>
+        private float[] playerAnswerTimes;
 
         /// <summary>
         /// Bitmask with bit i set while player i has not answered the current question;
@@ -1055,6 +1074,7 @@
             }
 
             playerSelections.Clear();
+            playerAnswerTimes = new float[players.Count];
 
             // Each player is given the selection range 0 to numAnswers-1 and the slots of the
             // extra inputs; IndexOf returns -1 for inputs not in use, so with three answers A is
@@ -1108,13 +1128,14 @@
         }
 
         /// <summary>
-        /// Stores the player's choice and clears that player's bit. For example, with a mask of 7,
-        /// player 1 answering gives 7 &amp; ~2 = 5. When the mask reaches 0, the answer time is
-        /// recorded and EndQuestion runs 0.7s later.
+        /// Stores the player's choice and when it was made, then clears that player's bit. For
+        /// example, with a mask of 7, player 1 answering gives 7 &amp; ~2 = 5. When the mask
+        /// reaches 0, the answer time is recorded and EndQuestion runs 0.7s later.
         /// </summary>
         private void OnPlayerSelection(int selection, int playerIndex)
         {
             playerSelections[playerIndex] = selection;
+            playerAnswerTimes[playerIndex] = gameLifetime;
 
             playersNotResponded = playersNotResponded &
                 ~(int)Mathf.Pow(2, playerIndex);
@@ -1135,8 +1156,36 @@
         }
 
         /// <summary>
-        /// Reveals each player's chosen card and whether it was correct, and adds one point for
-        /// each correct answer. The third argument to RevealSelection is true only when this set
+        /// Points earned by a player who answered the current question correctly: one, plus
+        /// fastestAnswerBonus if no other correct player answered earlier. Wrong answers are
+        /// ignored when looking for the quickest, and players with equal times all get the bonus.
+        /// </summary>
+        private int GetPointsForCorrectAnswer(int playerIndex)
+        {
+            if (fastestAnswerBonus <= 0)
+            {
+                return 1;
+            }
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                if
+                (
+                    playerSelections[i] == correctAnswerIndex
+                    && playerAnswerTimes[i] < playerAnswerTimes[playerIndex]
+                )
+                {
+                    return 1;
+                }
+            }
+
+            return 1 + fastestAnswerBonus;
+        }
+
+        /// <summary>
+        /// Reveals each player's chosen card and whether it was correct, and adds one point plus
+        /// any speed bonus for each correct answer.
+        /// The third argument to RevealSelection is true only when this set
         /// has no questions left and another round still follows. It then sends the time taken to
         /// answer, formatted with one decimal place, so 2.34 seconds is sent as "2.3".
         /// </summary>
@@ -1156,7 +1205,7 @@
 
                 if (playerSelections[i] == correctAnswerIndex)
                 {
-                    scorer.GetScore(i).Value++;
+                    scorer.GetScore(i).Value += GetPointsForCorrectAnswer(i);
                 }
             }
 
